Counters can only be drawn one value at a time. Code that needs numbers for several records must ask once per record, and other users can take values in between, so the numbers may not be consecutive. Let a caller reserve a run of consecutive values in a single request and learn the first one. A requested count below one should be refused with a message. Single-value requests must behave exactly as today.

TrovaProgressivo runs one batch that executes `progressivo=progressivo+1`, selects the counter back and accepts the answer when it is above zero. The step is fixed at one, so a caller that needs ten numbers has to go through the whole routine ten times. Each pass is its own batch, so another session can draw a value between two of them and the ten numbers need not be adjacent. The need comes entirely from that literal 1, because the rest of the batch does not care how far the counter moves.

I put the existing body behind a new method, TrovaBloccoProgressivi, which takes a quantita, and let TrovaProgressivo call it with 1. The document saving code already calls TrovaProgressivo with four arguments, two of them out, so that signature has to stay. A loop around TrovaProgressivo would be shorter, but it would keep the repeated batches and could not promise adjacent values. A second copy of the batch would mean keeping the RC seeding step and the error messages aligned in two places. With one body, the update simply adds quantita.

After the update the counter sits on the last reserved value. I return the first one, computed as the value read minus quantita plus 1, because a caller then numbers its records by counting upwards. Take a stored counter of 7. Today it becomes 8 and 8 is returned; through the new path with quantita 1, it becomes 8 and 8 - 1 + 1 is again 8. With quantita 3 it becomes 10 and the caller gets 8, which means 8, 9 and 10 are its own. For an RC code seeded at 41, a block of 3 leaves 44 and returns 42.

The acceptance test needs care. Keeping `iProgressivo > 0` would let a stored -2 with quantita 5 through: the counter becomes 3, and the block would start at -1. Comparing with `iProgressivo >= quantita` guarantees that the first value is at least 1, and for quantita 1 it is the same test as before on integers. The -1 that the else branch selects for a missing row still fails. As with a non-positive counter today, a block rejected this way has already moved the counter and leaves errore empty, so I word the comment there to match. A quantita of zero or less would leave the counter still or move it backwards and risk handing out numbers twice, so it is refused with a message before any SQL is built.

Tests should pin down that a single request on 7 still gives 8, that a block of 3 on 7 gives 8 and leaves 10 stored, and that the next single request then gives 11. They should also check that quantita 0 returns false with a message and an untouched counter, and that a missing row still fails. ExcuteTransactionDataReader probably wraps the batch in a transaction, as its name suggests; it still has to be checked that two concurrent block requests never overlap.

@@ -81,9 +81,26 @@
         /// </summary>
         public static bool TrovaProgressivo(BusinessObject.Utilities.Utility.ClsStrutture.enumTipologiaProgressivo tipoProgressivo, int? codice, out int iProgressivo, out string errore)
         {
+            return TrovaBloccoProgressivi(tipoProgressivo, codice, 1, out iProgressivo, out errore);
+        }
+
+        /// <summary>
+        /// Reserves quantita consecutive values in a single batch. Returns true with iProgressivo
+        /// set to the first of them; the last is iProgressivo + quantita - 1. On false,
+        /// iProgressivo must not be used, and errore explains the failure or stays empty.
+        /// </summary>
+        public static bool TrovaBloccoProgressivi(BusinessObject.Utilities.Utility.ClsStrutture.enumTipologiaProgressivo tipoProgressivo, int? codice, int quantita, out int iProgressivo, out string errore)
+        {
             // 20210108 emendamento solo sul comando RC
             iProgressivo = 0;
             errore = string.Empty;
+
+            // Zero or a negative step would hand out values that are already in use.
+            if (quantita < 1)
+            {
+                errore = "La quantità di progressivi richiesta deve essere maggiore di zero!";
+                return false;
+            }
 
             string Query_Preliminare = "";
             try
@@ -108,7 +125,7 @@
                         // is empty) of the table named 'P_' plus the Descrizione of the matching
                         // testataprospettiva row. Dynamic SQL is used because that table name
                         // varies. Example: code 5, max idcampo 41 inserts ('RC',5,41), and the
-                        // update below then makes it 42. A null codice makes .Value throw, which
+                        // update below then makes it 42 (quantita 1). A null codice makes .Value throw, which
                         // the catch turns into an error message.
                         Query_Preliminare = " declare @codCategoria INT "
                                             + " set @codCategoria = " + codice.Value.ToString()
@@ -153,12 +170,12 @@
                 DataTable dt;
 
                 // A single batch that increments and reads back the counter when the row exists,
-                // and otherwise selects -1. Example: a stored progressivo of 7 becomes 8, and 8 is
-                // returned. When the row is missing and the table is empty, the else branch yields
+                // and otherwise selects -1. Example: with quantita 3 a stored 7 becomes 10, and 10 is
+                // read back. When the row is missing and the table is empty, the else branch yields
                 // no rows at all, which the check below also treats as failure.
                 dt = TnetSql.ExcuteTransactionDataReader(new SqlCommand(Query_Preliminare + " IF EXISTS (select * from progressivi " + wh_select + " ) "
                                                                             + "begin "
-                                                                            + "  update progressivi set progressivo=progressivo+1 " + wh_select
+                                                                            + "  update progressivi set progressivo=progressivo+" + quantita.ToString() + " " + wh_select
                                                                             + "  select progressivo from progressivi " + wh_select
                                                                             + " end "
                                                                             + " " + "else "
@@ -167,13 +184,15 @@
                                                                             + " end "));
 
                 //Prendo il progressivo aggiornato dalla query di controllo se sono riuscito ad aggiornare oppure no
-                if (dt != null && dt.Rows.Count > 0 && int.TryParse(dt.Rows[0]["progressivo"].ToString(), out iProgressivo) && iProgressivo > 0)
+                if (dt != null && dt.Rows.Count > 0 && int.TryParse(dt.Rows[0]["progressivo"].ToString(), out iProgressivo) && iProgressivo >= quantita)
                 {
+                    // The counter now holds the last reserved value; the caller gets the first.
+                    iProgressivo = iProgressivo - quantita + 1;
                     return true;
                 }
 
-                // Reached whenever no positive value was read. This lookup only chooses the
-                // message: if the row does exist (say the counter came back as 0 or less), errore
+                // Reached whenever the block would not start at 1 or more. This lookup only chooses
+                // the message: if the row does exist (say the counter is below quantita), errore
                 // stays empty and the method still returns false.
                 Progressivi prog = null;
 
